When a behavior config is set up wrongly, checking it reveals only the first mistake. A numeric name hides empty entries in the container list, one empty entry hides the next, and one unknown container name hides the other unknown ones. Whoever maintains the behavior data has to fix, reload and repeat. We want one check to report all the problems this base config can find at that stage, one per line, naming the same missing container only once. A config with a single problem must give the same text and result as now, and valid configs must load unchanged.

Initialize and ResolveReferences both follow the same pattern: append a message, return false, stop. That is enough for a yes or no answer, but the ref string exists so that a person can repair the data, and for that person the early return is the weakness. Initialize leaves as soon as float.TryParse accepts the Name, so the container list is never looked at. Inside the list loop the first empty entry ends the check, and in ResolveReferences the first name without a BehaviorContainerConfig does the same.

Take a config named "12" whose ContainersList holds an empty string, "Fire" and another empty string. Today Initialize appends "Behavior 12 cannot be a number!" and returns false. After renaming it, the next run complains about container 0, and only the one after that about container 2. With the new behaviour the first run returns false with three lines: the number complaint, then "Behavior 12 container 0 name is empty!" and "Behavior 12 container 2 name is empty!".

The natural shape is a local valid flag that starts true, turns false on any problem and is returned at the end. None of these checks depends on an earlier one having passed: the list can be inspected whatever the name is, and each entry stands on its own. Collecting problems into a list and joining them afterwards would also work, but the methods already accumulate into a string, so a list would only be an extra container for the same text.

Separation needs some care, because the present messages end in an exclamation mark with no line break, and several of them run together would be hard to read. I put a line break only between problems found in the same call, in a small private helper that takes the flag by reference. The first problem is appended directly to whatever message already holds, exactly as today, so a config with one mistake yields the identical string. Ending every message with a newline, as SkillConfig does with its own messages, would be simpler but would alter that single-problem text.

ResolveReferences has a further wrinkle. Its message carries only the container name, not the position, so a missing name listed twice would now print two identical lines. I report a missing name only at its first occurrence, using Array.IndexOf on ContainersList. Given "Fyre", "Ice", "Fyre" and "Froost", where only "Ice" exists, the present code says "BehaviorContainer Fyre not found!" and stops. The new code says that once and then "BehaviorContainer Froost not found!" on the next line. Empty entries in Initialize need no such filter, since each message includes its index.

The assignment of _BehaviorContainerConfigs must stay conditional. At present the early return protects it; once the loop runs to the end, nothing would prevent an array with null slots from being stored. So the assignment is guarded by the flag, and a failed resolve still leaves the previous value in place. That matters because Behavior loops over BehaviorContainerConfigs and builds a BehaviorContainer from each element.

Callers see the same true or false for the same config; only the message grows when there are several mistakes. BehaviorConfigs tests the result of Initialize and keeps working unchanged. Derived configs that override these methods probably call the base and stop on false, so their own checks may still be skipped after a base failure; that is outside this change. One thing to check is the lookup in DataBase: names after a missing one are now looked up too, so a null entry there would reach the indexer where it previously might not. Initialize refuses such entries, and it probably runs first.

A test should pin the exact single-problem strings, including with text already in message, and the multi-problem output with breaks only between problems. It should also cover a repeated missing name, a null ContainersList that still passes, and a failed resolve after a successful one that keeps the earlier array.

@@ -2,6 +2,8 @@
  * Base for the serialized settings of one behavior kind. Initialize checks the name and the
  * container list. ResolveReferences, run later, turns ContainersList names into
  * BehaviorContainerConfig objects, which Behavior uses for child and one-time containers.
+ * Initialize and ResolveReferences each go through all their checks here and report every
+ * problem found, one per line.
  * CompareTo orders configs by Type and then by name.
  */
 using System;
@@ -43,50 +45,68 @@
         }
 
         /// <summary>
-        /// A name that parses as a number is refused.
+        /// A name that parses as a number is refused. The container list is checked even then, so
+        /// that one call reports every problem.
         /// </summary>
         public virtual bool Initialize(ref string message)
         {
+            bool valid = true;
             float num;
             if (float.TryParse(Name, out num))
             {
-                message += "Behavior " + Name + " cannot be a number!";
-                return false;
+                AddProblem(ref message, ref valid, "Behavior " + Name + " cannot be a number!");
             }
-            // A null ContainersList passes. Otherwise every entry must be non-empty, and the first
-            // empty entry stops the check with false.
+            // A null ContainersList passes. Otherwise every entry must be non-empty, and each
+            // empty entry is reported with its index.
             for (int i = 0; ContainersList != null && i < ContainersList.Length; i++)
             {
                 if (string.IsNullOrEmpty(ContainersList[i]))
                 {
-                    message += "Behavior " + Name + " container " + i + " name is empty!";
-                    return false;
+                    AddProblem(ref message, ref valid, "Behavior " + Name + " container " + i + " name is empty!");
                 }
             }
-            return true;
+            return valid;
         }
 
         public virtual bool ResolveReferences(ref string message)
         {
+            bool valid = true;
             if (ContainersList != null)
             {
                 // The array is filled locally and assigned only when every name resolves, so a
-                // failed lookup leaves the previous value in place.
+                // failed lookup leaves the previous value in place. The loop goes on after a
+                // failure to report each missing name, once however often it is listed.
                 var cfgs = new BehaviorContainerConfig[ContainersList.Length];
                 for (int i = 0; i < ContainersList.Length; i++)
                 {
                     cfgs[i] = DataBase.BehaviorContainerConfigs[ContainersList[i]];
-                    if (cfgs[i] == null)
+                    if (cfgs[i] == null && Array.IndexOf(ContainersList, ContainersList[i]) == i)
                     {
-                        message += "BehaviorContainer " + ContainersList[i] + " not found!";
-                        return false;
+                        AddProblem(ref message, ref valid, "BehaviorContainer " + ContainersList[i] + " not found!");
                     }
                 }
-                _BehaviorContainerConfigs = cfgs;
+                if (valid)
+                {
+                    _BehaviorContainerConfigs = cfgs;
+                }
             }
-            return true;
+            return valid;
         }
 
         public abstract bool CheckLevel(int reqLevel, ref string message);
+
+        /// <summary>
+        /// Appends one problem and clears valid. Only the second and later problems of a call start
+        /// on a new line, the first one directly follows the text already in message.
+        /// </summary>
+        private static void AddProblem(ref string message, ref bool valid, string problem)
+        {
+            if (!valid)
+            {
+                message += "\n";
+            }
+            message += problem;
+            valid = false;
+        }
     }
 }
